The countdown on the guild battle entry screen does not stay in step with the battle schedule. It reads the current time once, on opening, and after that only counts its own ticks. If the game is suspended or stalls, the label can show too much time and the return to the arena stage screen can come late. The label also starts a second short. While the screen is open, the label should always show the whole seconds really left until the plan's end time, and the return should happen once, when that time arrives. Closing the screen should end the countdown.

The countdown is built in SetTimerTick, which asks GuildBattleMgr for the next battle plan, subtracts GetCurDateTime() from stependtime and truncates the result to whole seconds in totalsec. That is the only moment the clock is consulted. Everything the player sees afterwards comes from total and temp.num, the number of times a one second tick has run. The label is therefore right only as long as ticks and real seconds advance together.

Nothing guarantees that they do. OnUpdate calls update() on each tick without passing any time, so progress depends on how often the client gets to run and on how Tick measures its interval. A phone that puts the game in the background stops calling OnUpdate. On resuming, Tick probably runs once and carries on, rather than replaying every second it missed. From then on the label is behind by roughly the length of the pause, and no later step corrects it.

The return to DanceGameArenaStageWindow has a related weakness. It is a second Tick whose interval is totalsec, again fixed on opening. Whether it lags after a pause depends on the time source inside Tick, which still has to be checked, but in either case it is a separate measurement from the label. The two can disagree, with the screen leaving while the label shows time remaining, or staying after the plan has ended.

There is also a constant offset. The label computes total - temp.num - 1, so even the first text, written before any tick has run, is one second below the truncated remainder. Suppose the screen opens with 3725.4 seconds to go. totalsec is 3725, temp.num is 0, sec becomes 3724, and the label reads 01:02:04 although a full 01:02:05 is left.

A pause makes the gap larger. Take the same opening and assume 160 seconds pass, of which the client was suspended long enough that temp.num is only 100. The present arithmetic gives 3725 - 100 - 1 = 3624, shown as 01:00:24. The real remainder is 3565.4 seconds, which should read 00:59:25. The player is told there is about a minute more than there is, on a screen whose purpose is to get a guild signed up and its soldiers chosen in time.

The remedy is to treat stependtime as the single fixed point and derive everything else from it. GetLeftTime subtracts GetCurDateTime() from stependtime on every call. ShowLeftTime turns that into text and UpdateCountdown uses the same value to decide whether to leave. With 3725.4 seconds left the cast gives 3725 and the label reads 01:02:05; after 160 real seconds it gives 3565 and 00:59:25, whatever number of frames ran in between.

I considered keeping the one second Tick and merely reading the clock inside its callback. That would repair the text, but the tick is constructed with totalsec as its third argument, which looks like a limit on its runs, and I would then have to reason about whether that limit can run out before the clock does. The return tick would still be its own timer. Restarting both ticks when the application resumes is another possibility, but it only handles one cause of drift and leaves slow frames alone.

Since OnUpdate already exists to drive the ticks, it can drive the countdown directly. That makes both tick lists unnecessary, along with the defensive copy that protected the loop from callbacks changing the list. The generic collections import goes with them, because those lists were its reason for being there. SetTimerTick becomes StartCountdown, since it no longer sets any tick, and the call in OnOpen follows.

Checking each frame would be wasteful if it formatted a string and fetched language text 4269 every time. _shownsec remembers the second last written, and ShowLeftTime returns early while it is unchanged, so the label is still written about once a second. StartCountdown resets it to -1, a value Math.Max can never produce, which forces a write on every opening. Without that reset, a reopening that lands on a remembered second would skip its first write and rely on whatever text the label happened to hold.

The end of the countdown needs care because it is now a condition rather than a one-off timer. Once the remainder is zero or less it stays so, and an unguarded check would open the arena stage window on every frame. _counting handles this: UpdateCountdown clears it before calling OpenWindow, so even if that call closes this window or triggers another update on the way, the switch is requested only once. OnClose clears it too, so a countdown belonging to a closed screen cannot pull the player back to the arena later.

Opening the screen when stependtime has already passed keeps its sensible outcome. The present lines clamp the text to 00:00:00 and hand a negative interval to the return tick, which probably fires at the first opportunity. In the new lines Math.Max gives the same 00:00:00, and the first update finds a remainder that is not positive and returns to the arena stage window. During the last fraction of a second the label reads 00:00:00 while the screen stays, for example with 0.4 seconds left, because the cast truncates while the comparison uses the full TimeSpan.

That full comparison also shifts the return slightly. Today the interval is the truncated 3725 seconds, so even a perfectly paced timer leaves 0.4 seconds before stependtime in the example. Afterwards the switch happens on the first update at or after the end time. The shift is under a second and is the correct instant. The plan itself is still fetched once per opening, so the target does not jump to a following battle while the player is watching.

The approach relies on GetCurDateTime() returning a moving clock that includes time spent suspended. The name and its use against stependtime suggest that it does, but its implementation should be checked, because a value refreshed only by server messages would make the label move in steps. If the manager corrects its clock after a server sync, the label will follow that correction at once, which is what I want even if it means skipping or repeating a second.

A test should control the clock rather than wait for it. With the end 3725.4 seconds away, opening should give 01:02:05; moving the clock on by 160 seconds and running a single update should give 00:59:25. Moving it past the end and updating several times should open DanceGameArenaStageWindow exactly once. Closing before the end, then advancing and updating, should open nothing, and reopening should write the label afresh. The screen is opened by name from the arena stage window without arguments, and that keeps working unchanged.

@@ -2,14 +2,14 @@
  * Drives the guild battle entry screen. On open it sends a sign-info request, hides the sign-up
  * and signed-up buttons until the reply arrives, and starts a countdown to the next battle plan's
  * stependtime. The sign-info reply picks which button shows and sets the signed-guild counter. A
- * successful sign-up reply flips the buttons at once and requests the list again. OnUpdate drives
- * the ticks in _guildbattleticks, and closing the window also closes the child windows it opens.
+ * successful sign-up reply flips the buttons at once and requests the list again. OnUpdate keeps
+ * the countdown in step with the clock and returns to the arena stage window when it ends. Closing
+ * the window stops the countdown and also closes the child windows it opens.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using ProtoBuf;
-using System.Collections.Generic;
 using BELROREN;
 
 public class GuildBattleEnteredWindow : UIWindow
@@ -21,8 +21,11 @@
 
     private GuildBattleMgr.BattlePlan _GuildBattlePlan;
 
-    private List<DanceGame1v1Window.Tick> _guildbattleticks = new List<DanceGame1v1Window.Tick>();
-    private List<DanceGame1v1Window.Tick> _uplist = new List<DanceGame1v1Window.Tick>();
+    // True from the start of the countdown until it ends or the window closes.
+    private bool _counting = false;
+    // The second last written to _timelab, or -1 if this countdown has written none yet.
+    private int _shownsec = -1;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -66,12 +69,15 @@
 
         // Zero hides the counter until the reply brings the real count.
         SetGuildNum(0);
-        SetTimerTick();
+        StartCountdown();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+
+        // A closed screen must not send the player back to the arena stage window later.
+        _counting = false;
 
         // Closes the child windows opened from this screen's buttons.
         UIManager.CloseWindow("GuildBattleRuleWindow", true);
@@ -81,13 +87,9 @@
 
     protected override bool OnUpdate(float time)
     {
-        // Looping over a copy means a tick callback that changes _guildbattleticks cannot break
-        // this loop.
-        _uplist.Clear();
-        _uplist.AddRange(_guildbattleticks);
-        foreach (var item in _uplist)
-        {
-            item.update();
+        if (_counting)
+        {
+            UpdateCountdown();
         }
         return false;
     }
@@ -140,41 +142,49 @@
         UIManager.OpenWindow("GuildBattleSelectSoldiersWindow");
     }
 
-    private void SetTimerTick()
-    {
-        _guildbattleticks.Clear();
-
+    private void StartCountdown()
+    {
         _GuildBattlePlan = Singleton<GuildBattleMgr>.Instance.GetNextBattlePlan();
 
-        DateTime t = Singleton<GuildBattleMgr>.Instance.GetCurDateTime();
-        // Negative if stependtime has already passed.
-        int totalsec = (int)(_GuildBattlePlan.stependtime - t).TotalSeconds;
-        int total = totalsec;
-        {
-            var temp = new DanceGame1v1Window.Tick(1.0f, null, totalsec);
-            // Assigned after construction because the lambda reads temp.num, and C# forbids using
-            // temp in its own initializer.
-            temp.fun = () =>
-            {
-                // Example: total 3725 with temp.num 0 gives sec 3724, shown after language text
-                // 4269 as 01:02:04. Math.Max holds it at 00:00:00 once the count passes total or
-                // when total is negative.
-                int sec = Math.Max(total - temp.num - 1, 0);
-                _timelab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}", sec / 3600, (sec % 3600) / 60, sec % 60, Helper.GetLanguage(4269));
-            };
-            // Run once now so the label is filled before the first tick.
-            temp.fun();
-            _guildbattleticks.Add(temp);
-        }
-
-        // Takes totalsec and 1 in the opposite places from the countdown tick; its callback
-        // returns to the arena stage window.
-        var temp2 = new DanceGame1v1Window.Tick(totalsec, null, 1);
-        temp2.fun = () =>
-        {
+        // Reset so that the label is always written on opening, before the first update.
+        _shownsec = -1;
+        ShowLeftTime(GetLeftTime());
+        _counting = true;
+    }
+
+    // Reads the clock on every call, so time spent suspended or in slow frames is not lost.
+    // Negative if stependtime has already passed.
+    private TimeSpan GetLeftTime()
+    {
+        return _GuildBattlePlan.stependtime - Singleton<GuildBattleMgr>.Instance.GetCurDateTime();
+    }
+
+    private void UpdateCountdown()
+    {
+        TimeSpan left = GetLeftTime();
+        ShowLeftTime(left);
+
+        if (left <= TimeSpan.Zero)
+        {
+            // Cleared before opening the other window so that the return happens only once.
+            _counting = false;
             UIManager.OpenWindow("DanceGameArenaStageWindow");
-        };
-        _guildbattleticks.Add(temp2);
+        }
+    }
+
+    private void ShowLeftTime(TimeSpan left)
+    {
+        // Example: 3725.4 seconds left gives sec 3725, shown after language text 4269 as
+        // 01:02:05. Math.Max holds it at 00:00:00 once stependtime has passed.
+        int sec = Math.Max((int)left.TotalSeconds, 0);
+        // Called every frame, but the text changes only once a second.
+        if (sec == _shownsec)
+        {
+            return;
+        }
+
+        _shownsec = sec;
+        _timelab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}", sec / 3600, (sec % 3600) / 60, sec % 60, Helper.GetLanguage(4269));
     }
 
     private void SetGuildNum(int cnt)
